A button title with more than three words silently loses the rest: "Ocean waves on shore" shows as "Ocean", "waves", "on". For longer or translated names the user then reads a cut-off label. Let the code that sets a title ask for every word to be kept, with the surplus on the last line. Buttons that do not ask must look as they do today.

SetTitleText splits title.Text on every space, and its own summary says what happens to the surplus: at most three words survive and the remainder is dropped. The split array still holds the fourth word, but no line ever receives it. That is acceptable for short fixed names, but a longer or translated one ends in the middle of a phrase, and nothing tells the caller that words went missing.

I want this to be a choice made by the caller, not a new rule for everyone. Some screens probably rely on three short lines, and a longer last line may not fit their layout. An optional argument that defaults to false leaves existing calls compiling and giving the same lines. I also considered a separate settable property, but it would have to rebuild the lines from whatever title is stored at that moment, and the summary says the plain Title setter never touches the lines. Keeping the choice beside the text avoids that ordering question.

For the splitting itself, string.Split with a maximum count does exactly what is needed: the last element carries the unsplit remainder. With "Ocean waves on shore" the present code gets four elements, and the lines become "Ocean", "waves" and "on". With the option on, the split yields three elements, "Ocean", "waves" and "on shore", so the existing line assignments need no change. A title such as "Ocean waves" yields two elements either way, so the option makes no difference to it. The remainder is kept verbatim, which means a trailing space after the third word stays on the last line when the option is on. I accept that, since the present split does no trimming either.

The catch is the guard. The lines are rebuilt only when SetProperty reports a different title, so calling again with the same title but the other choice would leave the old lines in place. I therefore remember the last choice in a private field and rebuild when either the title or the choice differs. SetProperty has to stay on the left of the condition so that it always runs and stores the title. The field starts as false, so a first call without the option behaves as it does now. The split still comes before any state is touched, so a null Text fails at the same point as before and leaves the remembered choice alone.

A test should pin down the four-word title in both modes, a two-word title with the option on, and the same title set twice with the choice flipped, expecting the last line to go from "on" to "on shore" and back. It should also check that repeating a call with the same title and the same choice raises no change notifications. TSGAmplitudeButtonViewModel derives from this class, so it gains the option without any work of its own.

@@ -18,16 +18,30 @@
 		}
 
 		/// <summary>
-		/// Splits on single spaces and keeps at most three words. For example, "Ocean waves on
-		/// shore" gives "Ocean", "waves" and "on", and "shore" is dropped. The lines are rebuilt
-		/// only when SetProperty reports a title change. The plain Title setter never touches them.
+		/// Splits on single spaces into at most three lines. By default only three words are kept.
+		/// For example, "Ocean waves on shore" gives "Ocean", "waves" and "on", and "shore" is
+		/// dropped. With keepExtraWords the last line is "on shore" instead. The lines are rebuilt
+		/// only when SetProperty reports a title change or keepExtraWords differs from the previous
+		/// call. The plain Title setter never touches them.
 		/// title.Text must be non-null because Split runs first.
 		/// </summary>
-		public void SetTitleText(Classes.StringsIds title)
-		{
-			var titleSplits = title.Text.Split(' ');
-
-			if (SetProperty(ref this.title, title))
+		/// <param name="title">The full title, whose UITestID is shared by all lines.</param>
+		/// <param name="keepExtraWords">
+		/// True to put every word after the second on the last line, false to drop the words after
+		/// the third.
+		/// </param>
+		public void SetTitleText(Classes.StringsIds title, bool keepExtraWords = false)
+		{
+			// With a maximum count, Split leaves the unsplit remainder in the last element.
+			var titleSplits = keepExtraWords
+				? title.Text.Split(new[] { ' ' }, MaxTitleLines)
+				: title.Text.Split(' ');
+
+			var keepExtraWordsChanged = keepExtraTitleWords != keepExtraWords;
+			keepExtraTitleWords = keepExtraWords;
+
+			// SetProperty comes first so that the title is always stored.
+			if (SetProperty(ref this.title, title) || keepExtraWordsChanged)
 			{
 				TitleLine1 = new Classes.StringsIds(title.UITestID, titleSplits.Length >= 1 ? titleSplits[0] : "");
 				TitleLine2 = new Classes.StringsIds(title.UITestID, titleSplits.Length > 1 ? titleSplits[1] : "");
@@ -210,6 +224,9 @@
 		private Classes.StringsIds titleLine1;
 		private Classes.StringsIds titleLine2;
 		private Classes.StringsIds titleLine3;
+		private const int MaxTitleLines = 3;
+		// The choice made in the last SetTitleText call.
+		private bool keepExtraTitleWords;
 		private MvvmCross.Core.ViewModels.IMvxCommand clickCommand;
 		private bool selected;
 		private string backgroundImage;
